The title screen saves several options (music, sound, windowed mode, resolution, light colour, language), but most of them are only checked in the run that saved them. Only one resolution option is ever read back at a fresh start. Music, sound and windowed mode are never read back at all, nor is the selected light globe. A start that ignored these saved values would still pass. I want coverage showing that every saved option is applied at the next start on the same data path, switched off and on again. Tests that move the screen for this should put it back afterwards.

The file drives the title screen through a scripted Game harness. The persistence pattern already exists: a second Game is built on the first one's DataPath and started, and the saved values should take effect there. Job1 does this for one resolution, option 0 (1280x720), with a mobile start. The light colour test does it for the colour value and the beam. Job3 does it for the language on a desktop start. Everything else the options screen saves is checked only inside the game that saved it.

Job4 is the clearest gap. It turns music and sound off and windowed on, then asserts the PlayerPrefs ints, the button sprites, the AudioManager's playback and Screen.fullScreen, all in the same run. A title screen that wrote MusicPlaying and SoundPlaying correctly but never read them back would pass. So would one that showed SettingOn for every button at start or left fullscreen untouched. Job4 also saves "1600x900", but only the stored string is asserted. Nothing shows that a fresh start resizes the screen to it.

There is a second weakness in how a read-back could be asserted. Screen state is process-wide in this harness: Job18 calls Screen.SetResolution and later reads the camera rect, and Job1 reads Screen.width and Screen.height after a fresh start. If a test saves windowed mode and then asserts Screen.fullScreen is false after a fresh start, the check proves nothing, because the screen is still windowed from the first game. The same holds for resolution: after picking 1600x900 the screen is already 1600x900. A meaningful read-back test has to move the screen somewhere else first. Then the fresh start, not the earlier press, is what puts it back.

That also means the new tests change process-wide screen state deliberately. The file already has a model for this. The light colour test swaps CultureInfo.CurrentCulture and restores it in a finally block, so a failing assertion cannot leak a German culture into later tests. I follow the same shape for the screen. I capture Screen.width, Screen.height and Screen.fullScreen at the start and call Screen.SetResolution with them in finally. The header comment already warns that some tests change the culture or the resolution, and it needs one more sentence saying these tests restore what they change.

For resolution I use an xunit Theory over the three dropdown indices, since Xunit is already imported. Job4 already pins the option list as 1280x720, 1600x900 and 1920x1080, so each InlineData pairs an index with its width and height. The test picks the option, checks the saved text is width x height, then moves the screen to 1024x768, a size that is none of the options. It starts a fresh desktop Game on the same data path and asserts Screen.width and Screen.height. For index 1 the saved text is "1600x900". Today no test shows what the next start does with it. With the new case the fresh start must turn the 1024x768 screen into 1600x900. For index 2 it must become 1920x1080, an option no existing test picks. Job1 keeps its mobile check of option 0; the Theory adds the desktop side for all three.

I thought about folding the read-back into Job4 itself, after its dropdown pick. But that test goes on into gameplay, and the checks would mix with the sound-in-gameplay assertion. A separate Fact for music, sound and windowed is easier to read. It follows the full cycle. It turns all three settings off and on with the same presses Job4 uses and closes options. It puts the screen back to fullscreen by hand, then starts a second Game on the data path.

In that second game it opens options and asserts the same things Job4 asserts after the presses. MusicPlaying and SoundPlaying are 0, the AudioManager is not playing, and the sprites are SettingOff, SettingOff and SettingOn. Screen.fullScreen is false even though it was just set true. It then checks behaviour, not just state. After closing options, hovering Adventure returns log text without a "Sound:" line, the same check Job18 uses. Playing Entrance level 1 and holding Game.Cell(6, 1) for 5 leaves the SoundManager silent, as in Job4.

The off direction alone could be satisfied by code that just defaults everything off. So the same test goes back to TitleScreen in the second game, presses the three buttons again and checks that they flip back: SettingOn, SettingOn, SettingOff, music playing again, fullscreen again. It then makes the screen windowed by hand and starts a third Game. That start must show the on sprites and play music. It must also make the screen fullscreen, and a hover must contain "Sound: Hover". I deliberately do not assert the stored int for "on". The file only ever asserts 0 for off, and the sprites and playback state the user-visible meaning without guessing the encoding.

The light colour test reads the Color back through GetLightColour and the beam, but not the globe selection. In the first run it asserts GlobeSelected on RedLight and Globe on BlueLight. I repeat those two sprite checks in the next game, opening and closing options just before it plays the level. The following PlayStageLevel and VectorLine assertion stay as they are.

Language gets one more start. Job3 reads Russian back on a desktop start. Job1 shows the mobile start builds a different menu, MobileMenu instead of DesktopMenu. So I add a mobile fresh start on the same data path, with two frames of updates as Job3 already uses. It asserts the saved Language is still "Russian", the LanguageWindow stays closed and the Adventure text uses RussianButtonFont. The TextResizeScript size check stays desktop-only, because the file states no mobile size.

Job18 turns sound off on the options screen and asserts the hover is silent in that same game. I add a fresh start on its data path at the end, after the Exit assertion, and assert the hover there is silent too. Placing it last means the earlier checks still run against the first game, as they do now. Job3 already goes on using its first game after building a second, so either order would work. Job18 does not restore the screen it changes, and I leave that alone. This change is about read-back, and that test's assertions do not depend on the original size.

Edge cases: the Theory's 1024x768 step matters for option 0 as well. Without it, a leftover 1280x720 from Job1 could make the check pass by accident. In the windowed test the first manual SetResolution keeps the captured width and height and only changes fullscreen, so the windowed check is not tangled with resolution. The finally blocks restore the captured values whether or not an assertion fails.

No existing assertion is loosened or removed, and no name used elsewhere changes. The new tests use only harness calls the file already makes: Do, Find, Get, DataPath, PlayStageLevel, Cell, the mobile and dataPath constructor arguments, and Screen and PlayerPrefs reads.

@@ -4,7 +4,8 @@
  * and screen state. Tests of persistence start a second Game on the first one's DataPath, so
  * settings saved in one run are read back at a fresh start. Game.Find returning null is how
  * absence is asserted. Some tests change process-wide state such as the current culture or the
- * screen resolution.
+ * screen resolution. Tests that move the screen to prove a setting is read back restore it in a
+ * finally block, the same way the culture is restored.
  */
 using System.Globalization;
 using System.Linq;
@@ -36,6 +37,35 @@
         Assert.Null(Game.Find("DesktopMenu"));
         Assert.Equal(1280, Screen.width);
         Assert.Equal(720, Screen.height);
+    }
+
+    [Theory]
+    [InlineData(0, 1280, 720)]
+    [InlineData(1, 1600, 900)]
+    [InlineData(2, 1920, 1080)]
+    public void Job1_EachResolutionOptionIsSavedAndAppliedAtTheNextStart(int option, int width, int height)
+    {
+        int oldWidth = Screen.width, oldHeight = Screen.height;
+        bool oldFullScreen = Screen.fullScreen;
+        try
+        {
+            Game game = new Game();
+            game.Do("scene TitleScreen", "press Options", $"pick ResolutionDropdown {option}");
+            Assert.Equal($"{width}x{height}", PlayerPrefs.GetString("ScreenResolution"));
+
+            // Moving the screen to a size that is none of the options first shows that the fresh
+            // start, not the earlier pick, sets the size.
+            Screen.SetResolution(1024, 768, true);
+            new Game(dataPath: game.DataPath).Do("scene TitleScreen");
+            Assert.Equal(width, Screen.width);
+            Assert.Equal(height, Screen.height);
+        }
+        finally
+        {
+            // Restoring in finally stops a failed assertion from leaving later tests at another
+            // screen size.
+            Screen.SetResolution(oldWidth, oldHeight, oldFullScreen);
+        }
     }
 
     [Fact]
@@ -79,6 +109,12 @@
         // The stage name shown after choosing Entrance is expected in the saved language.
         game.Do("press Adventure", "press Entrance");
         Assert.Equal("Вход", Game.Get<Text>("StageName").text);
+
+        // A mobile start on the same data path reads the same language back for its own menu.
+        new Game(mobile: true, dataPath: game.DataPath).Do("scene TitleScreen", "frames 2");
+        Assert.Equal("Russian", PlayerPrefs.GetString("Language"));
+        Assert.False(Game.Get<Canvas>("LanguageWindow").enabled);
+        Assert.Equal("RussianButtonFont", Game.Get<Text>("Adventure").font.name);
     }
 
     [Fact]
@@ -113,6 +149,65 @@
     }
 
     [Fact]
+    public void Job4_MusicSoundAndWindowedSettingsAreReadBackAtTheNextStart()
+    {
+        int width = Screen.width, height = Screen.height;
+        bool fullScreen = Screen.fullScreen;
+        try
+        {
+            Game game = new Game();
+            game.Do("scene TitleScreen", "press Options", "press MusicButton", "press SoundButton", "press WindowedButton", "press CloseOptions");
+
+            // Going back to fullscreen by hand first shows that the fresh start applies the saved
+            // windowed setting itself.
+            Screen.SetResolution(width, height, true);
+            Game next = new Game(dataPath: game.DataPath);
+            next.Do("scene TitleScreen", "press Options");
+            Assert.Equal(0, PlayerPrefs.GetInt("MusicPlaying"));
+            Assert.Equal(0, PlayerPrefs.GetInt("SoundPlaying"));
+            Assert.False(Game.Get<AudioSource>("AudioManager").isPlaying);
+            Assert.Equal("SettingOff", Game.Get<Image>("MusicButton").sprite.name);
+            Assert.Equal("SettingOff", Game.Get<Image>("SoundButton").sprite.name);
+            Assert.Equal("SettingOn", Game.Get<Image>("WindowedButton").sprite.name);
+            Assert.False(Screen.fullScreen);
+            next.Do("press CloseOptions");
+            Assert.DoesNotContain("Sound:", next.Do("hover Adventure"));
+
+            // The sound setting read back at the start also keeps gameplay silent.
+            next.PlayStageLevel("Entrance", 1);
+            next.Do($"hold {Game.Cell(6, 1)} 5");
+            Assert.False(Game.Get<AudioSource>("SoundManager").isPlaying);
+
+            // Pressing each button again turns it back on, or off for windowed, and saves that.
+            next.Do("scene TitleScreen", "press Options", "press MusicButton", "press SoundButton", "press WindowedButton");
+            Assert.Equal("SettingOn", Game.Get<Image>("MusicButton").sprite.name);
+            Assert.Equal("SettingOn", Game.Get<Image>("SoundButton").sprite.name);
+            Assert.Equal("SettingOff", Game.Get<Image>("WindowedButton").sprite.name);
+            Assert.True(Game.Get<AudioSource>("AudioManager").isPlaying);
+            Assert.True(Screen.fullScreen);
+            next.Do("press CloseOptions");
+
+            // A third start, from a windowed screen, reads the settings back on.
+            Screen.SetResolution(width, height, false);
+            Game third = new Game(dataPath: game.DataPath);
+            third.Do("scene TitleScreen", "press Options");
+            Assert.Equal("SettingOn", Game.Get<Image>("MusicButton").sprite.name);
+            Assert.Equal("SettingOn", Game.Get<Image>("SoundButton").sprite.name);
+            Assert.Equal("SettingOff", Game.Get<Image>("WindowedButton").sprite.name);
+            Assert.True(Game.Get<AudioSource>("AudioManager").isPlaying);
+            Assert.True(Screen.fullScreen);
+            third.Do("press CloseOptions");
+            Assert.Contains("Sound: Hover", third.Do("hover Adventure"));
+        }
+        finally
+        {
+            // Restoring in finally stops a failed assertion from leaving later tests windowed or
+            // at another screen size.
+            Screen.SetResolution(width, height, fullScreen);
+        }
+    }
+
+    [Fact]
     public void Job4_ChosenLightColourIsSavedColoursTheBeamAndIsReadBackAtTheNextStart()
     {
         Game game = new Game();
@@ -126,6 +221,11 @@
         Game next = new Game(dataPath: game.DataPath);
         next.Do("scene TitleScreen");
         Assert.Equal(Color.red, Game.Get<AudioSettingsScript>("AudioManager").GetLightColour());
+        // The options screen of the next start marks the saved colour's globe as selected.
+        next.Do("press Options");
+        Assert.Equal("GlobeSelected", Game.Get<Image>("RedLight").sprite.name);
+        Assert.Equal("Globe", Game.Get<Image>("BlueLight").sprite.name);
+        next.Do("press CloseOptions");
         next.PlayStageLevel("Entrance", 1);
         // The most recent vector line named Line is drawn in the saved colour.
         Assert.Equal(Color.red, (Color)Vectrosity.VectorLine.Lines.Last(l => l.name == "Line").color);
@@ -215,5 +315,10 @@
 
         Assert.Contains("OpenURL: https://twitter.com/evritorint", game.Do("press Twitter"));
         Assert.False(game.Player.Run("press Exit"));
+
+        // Sound switched off is saved, so a fresh start on the same data path stays silent on hover.
+        Game next = new Game(dataPath: game.DataPath);
+        next.Do("scene TitleScreen");
+        Assert.DoesNotContain("Sound:", next.Do("hover Adventure"));
     }
 }
